Language display names ignore the region and script of the user's interface language. Someone running in Taiwan Chinese and someone running in mainland Chinese are served from the same set of names, although they write differently. Let the embedded names table hold entries for a specific regional or script variant and prefer them, while anything the variant does not name still comes from the shared two-letter entry as today.

GetLanguageDisplayName reduces CultureInfo.CurrentUICulture to its TwoLetterISOLanguageName and makes a single lookup in LocaleDictionary with that. The two-letter code drops both script and region, so zh-TW and zh-CN each become "zh" and pt-BR and pt-PT each become "pt". Even if somebody put a "zh-TW" section in the JSON table, nothing would ever read it. The limit is in how the outer key is chosen, not in the table's shape, which already accepts any string as a key.

I want the lookup to go from the most specific name to the least. The framework already models that order through CultureInfo.Parent, so I can follow the chain from the current UI culture and try each name, ending with the two-letter code. The smaller alternative is to try the full culture name and then the two-letter code. That would skip script-level names in between, so a section meant for all Traditional Chinese users would have to be repeated for each region. The keys come from a small private iterator, which keeps the loop in GetLanguageDisplayName down to the same two TryGetValue calls as now.

Take a UI culture of zh-TW and the code "fr". At present only the "zh" section is consulted, and if it lacks "fr" the result is the .NET DisplayName. With the new order, "zh-TW" is tried first, then its parents, then "zh". If a "zh-TW" section names "fr", that name is returned; if the section exists but has no "fr", the search carries on to "zh" rather than dropping straight to .NET. A regional section therefore only needs the names that differ. With a UI culture of plain "de", the walk stops before yielding anything and the only key is "de", exactly one lookup as before.

Two cases need care. The parent of the invariant culture is itself, so the walk has to stop there; an invariant UI culture then yields only its two-letter code, which is what is looked up now. The walk also stops as soon as a name equals the two-letter code, so that key is not tried twice and no parent beyond it is consulted. As long as the table has only two-letter keys, which the header comment says is its layout, every result stays the same. The view models that pass a single language code, such as the summary section and the voice results, need no change.

The header comment has to describe the wider key, and the comment above the .NET fallback should say that it applies once every candidate section has failed. Regional names still have to be written into the JSON resource separately. Keys there must match the framework's spelling, such as "zh-TW", because the dictionary compares case-sensitively. Tests should pin down the preference for a regional name, the fall-through to the two-letter section for a missing code, and unchanged output for a neutral UI culture.

@@ -1,8 +1,10 @@
 /*
  * Provides an exception whose message names a missing language in readable form, plus helpers that
  * turn language codes into display names and cultures. Display names come first from a JSON table
- * embedded in the assembly. That table is keyed by the two-letter UI language and then by the code
- * being named. When it has no entry, the helpers fall back to .NET culture data.
+ * embedded in the assembly. That table is keyed by the UI language and then by the code being named.
+ * A UI language is normally its two-letter code, but a culture name such as "zh-TW" may be used for
+ * names that differ by region or script; such an entry need only hold the names that differ. When
+ * the table has no entry, the helpers fall back to .NET culture data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,19 @@
             if( string.IsNullOrWhiteSpace( languageCode ) )
                 return string.Empty;
 
-            var uiLanguageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            IDictionary<string, string> localDictionary;
-            string displayName;
-            if( LocaleDictionary.TryGetValue( uiLanguageCode, out localDictionary )
-                && localDictionary.TryGetValue( languageCode, out displayName ) )
+            foreach( var uiLanguageKey in GetUiLanguageKeys( CultureInfo.CurrentUICulture ) )
             {
-                return displayName;
+                IDictionary<string, string> localDictionary;
+                string displayName;
+                if( LocaleDictionary.TryGetValue( uiLanguageKey, out localDictionary )
+                    && localDictionary.TryGetValue( languageCode, out displayName ) )
+                {
+                    return displayName;
+                }
             }
 
-            // Used when the table lacks the UI language or the code. A code that .NET does not
-            // recognise is returned unchanged.
+            // Used when no table entry for the UI language, regional or shared, names the code. A
+            // code that .NET does not recognise is returned unchanged.
             try
             {
                 return new CultureInfo( languageCode ).DisplayName;
@@ -70,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the outer table keys that apply to a UI culture, most specific first. The two-letter
+        /// code always comes last.
+        /// </summary>
+        private static IEnumerable<string> GetUiLanguageKeys( CultureInfo uiCulture )
+        {
+            var twoLetterCode = uiCulture.TwoLetterISOLanguageName;
+
+            // The invariant culture is its own parent, so the walk has to end there.
+            var culture = uiCulture;
+            while( !culture.Equals( CultureInfo.InvariantCulture ) && culture.Name != twoLetterCode )
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+
+            yield return twoLetterCode;
+        }
+
         private static IDictionary<string, IDictionary<string, string>> InitialiseDictionary()
         {
             using( Stream stream = typeof( LocaleNotFoundException ).GetTypeInfo().Assembly.GetManifestResourceStream( "SyreVan.Grids.Grid3.Resources.localisations.json" ) )
